The AFS submit action drops the fraction of the low frequency, high frequency and suppression time, so 2.9 seconds goes out as 2. Let whoever constructs the action choose nearest-whole-number conversion instead, so the device gets the closest setting. Existing constructions must keep truncating, and the version 2 action's own handling is out of scope.

ValidateAndGetSubmitCommandData reads LowFrequencyHz, HighFrequencyHz and SuppressionTime_s with GetDecimal and casts each straight to int. A decimal to int cast in C# discards the fraction, so the result is always the whole number nearer zero, however close the next one is. For frequencies the loss is under one hertz, but for a suppression time of a few seconds it is a noticeable share of the setting. Whether fractional values turn up in practice depends on the property definitions, which still has to be checked; the types read here do allow them.

I don't want to change the conversion for everyone. EzairoAfsModuleDefinition constructs this action with just a bin count and a sample rate, and it should keep sending what it sends today. So the choice becomes a third constructor parameter that defaults to false, kept in a property like the other two. That call still compiles and still truncates. EzairoAfs2SubmitAction derives from this class and overrides the reading step, so it probably does its own conversion; it only gains an inherited property that stays false unless its constructor passes something else.

All three values should follow the same rule, so the conversion goes into one small private helper instead of three conditional expressions. For midpoints I name MidpointRounding.AwayFromZero explicitly, because Math.Round on a decimal otherwise rounds halves to even and 2.5 would become 2, which is hardly what someone asking for the nearest value expects. That enum and Math need the System namespace imported. The helper finishes with the same int cast, so with the option off the result is exactly the present one.

With a suppression time of 2.9 the present line gives 2; the new one gives 2 by default and 3 with the option on. A high frequency of 1999.6 gives 1999 today and 2000 with rounding. Rounding can therefore lift a value onto or past a limit, but it happens while the properties are read, so validation should see the rounded number. A test should pin down 2.4, 2.5 and 2.9 in both settings, a whole number that is the same either way, and the two-argument constructor still truncating.

@@ -6,6 +6,7 @@
  * tagged as a program-module submit action and reports itself as not public. The step from
  * properties to calculator is virtual so the version 2 action can pass extra inputs.
  */
+using System;
 using System.Collections.Generic;
 using TorreVik.Eulear.EulearApi.History;
 using TorreVik.Eulear.EulearApi.PropertyItems;
@@ -17,14 +18,17 @@
 {
     internal class EzairoAfs1SubmitAction : EulearAction
     {
-        public EzairoAfs1SubmitAction(int numFftBins, decimal sampleRate)
+        public EzairoAfs1SubmitAction(int numFftBins, decimal sampleRate, bool roundToNearest = false)
         {
             NumFftBins = numFftBins;
             SampleRate = sampleRate;
+            RoundToNearest = roundToNearest;
         }
 
         public int NumFftBins { get; private set; }
         public decimal SampleRate { get; private set; }
+        // When false, the fractions of the frequencies and the suppression time are dropped.
+        public bool RoundToNearest { get; private set; }
 
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
@@ -54,14 +58,20 @@
             return false;
         }
 
+        private int ToWholeNumber(decimal value)
+        {
+            // Midpoints go away from zero, so 2.5 becomes 3 and not 2.
+            return (int)(RoundToNearest ? Math.Round(value, MidpointRounding.AwayFromZero) : value);
+        }
+
         protected virtual EzairoAfs1Calculator.AfsSubCommand ValidateAndGetSubmitCommandData(EulearActionParams eulearActionParams)
         {
             var afsModule = eulearActionParams.PropertyToActOn[AfsPropertyItemIds.AfsModule];
 
             var enabled = afsModule[AfsPropertyItemIds.Enabled].AsBool();
-            var low = (int)afsModule[AfsPropertyItemIds.LowFrequencyHz].GetDecimal();
-            var high = (int)afsModule[AfsPropertyItemIds.HighFrequencyHz].GetDecimal();
-            var suppressionTime = (int)afsModule[AfsPropertyItemIds.SuppressionTime_s].GetDecimal();
+            var low = ToWholeNumber(afsModule[AfsPropertyItemIds.LowFrequencyHz].GetDecimal());
+            var high = ToWholeNumber(afsModule[AfsPropertyItemIds.HighFrequencyHz].GetDecimal());
+            var suppressionTime = ToWholeNumber(afsModule[AfsPropertyItemIds.SuppressionTime_s].GetDecimal());
             // The mode choice becomes 1 for One and 2 for any other choice, the same encoding the
             // record-data action writes.
             var mode = ((AfsModeChoice)afsModule[AfsPropertyItemIds.Mode].AsChoice().Value).Equals(AfsModeChoice.One) ? 1 : 2;
